ApplePlayer loses or misreports some native failures. When the native player cannot be created, the reason is dropped and every later call says the player is used "before it is ready", so code waiting on CanPlay can wait for ever. PlayTime ignores a failing status and returns whatever time came back. A failed stop during Dispose can leave IsPlaying true.

Failed creation, including success without a player, should be distinguishable from pending creation, and calls that need the player should still throw InvalidOperationException but give the reason. PlayTime, and spectrum reads relying on it, should throw on failure. A disposed player should never report playing.

The header comment describes this class as something that turns nonzero native status codes into exceptions, and CheckStatus does exactly that wherever it is used. I see three spots where a failing native call does not get that treatment, or where the object is left telling a story that is no longer true. They belong together, because in each of them the caller ends up believing something the native side has already contradicted.

The most serious one is creation. The constructor starts the work and its continuation acts only when work.Status is WorkStatus.RanToCompletion. In any other case it does nothing, and the comment there says openly that the player stays invalid. The coroutine does call CheckStatus on the delivered status, so the native text exists for a moment inside an exception, but that exception ends the work and nothing in the constructor looks at it.

The consequence shows up in EnsureValid. With a zero handle it always throws InvalidOperationException with "Trying to use NativePlayer before it is ready". That wording promises that readiness is coming. For a track whose creation has failed, it never comes. Since CanPlay is also false while the handle is zero, a loop that waits for it has no way to notice that it is waiting for nothing.

Take a creation callback that delivers status -50 and a zero pointer. Under the present lines the coroutine throws an exception carrying the native text for -50, the continuation skips its body, the handle stays zero, and a Play call an hour later complains that the player is not ready. Under the new lines the same exception is stored on the player, and that Play call throws InvalidOperationException whose message begins "Native player could not be created: " followed by that native text, with the stored exception as the inner one.

My first idea is to read the fault from the finished work inside the continuation. I would have to rely on a member of the work type that nothing in these lines uses, and I do not want to guess its name or its semantics. The coroutine already holds the status, so it is the natural place to hand over the reason. A private overload of CreatePlayer takes a callback for that, and the public CreatePlayer(string) passes null and keeps its behaviour: the work still faults with an exception holding the same native text.

The coroutine reports the reason before it throws, which means a native failure is recorded even if the continuation is treated differently for faulted work. I still want the continuation to cover the rest. If the work ends in some other state without a recorded reason, for instance because something threw before any status was delivered, it records a general one. Recording goes through one small method that keeps the first reason, so the general text never overwrites the specific native one.

There is a quieter variant: status 0 together with a null pointer. At present CheckStatus passes, the work completes, and the continuation assigns zero to the handle, which is indistinguishable from never having finished. I treat that as a failed creation in the continuation. I leave the coroutine alone on this point, so anyone calling the static CreatePlayer directly still receives the zero pointer as a result. If Dispose has already run, the present code would hand that zero pointer to _playerRelease; checking for zero first avoids that pointless call.

The reason also has to be reachable without provoking an exception, because someone polling readiness should not need to call Play to discover a failure. IsInvalid is already a public read-only property derived from the handle, so a second one beside it, CreationFailure, fits the class. It is null while creation is pending and after it succeeds. I prefer this to making CanPlay throw, since a readiness question that starts throwing would surprise existing polling code.

For EnsureValid I keep InvalidOperationException as the type in both cases. Code that catches it today for a zero handle keeps working, and the original text still applies while creation is pending. It also still applies to a player disposed after a successful creation; that wording is not ideal either, but it is a separate matter and I leave it as it is.

The second gap is PlayTime. It calls _playerTime and drops the returned int, then returns the out value. If the native side returns status 5 and leaves 0 in time, the caller now gets 0 and takes it for the start of the track. With the call wrapped in CheckStatus, the same input throws with the native text for 5, while status 0 with 12.5 still returns 12.5. The spectrum read probably takes its time from this property, so it would fail at that point as well rather than analyse the wrong moment. That is a visible change, and I think it is the right one.

What I cannot settle from here is whether the native time function returns a nonzero status in some harmless state, such as a player that is loaded but has never been started. If it does, interface code that reads the time every frame would begin to see exceptions. That still has to be checked against the native implementation, although a status meaning "fine" would contradict the convention that zero is success.

The third gap is in Dispose. Stop runs inside try so that the finally block can release the player and clear the handle whatever happens. Stop probably clears _isPlaying only after its status check has passed, so when it throws, the flag would survive and a released player would go on claiming to play. Setting _isPlaying to false in the finally block closes that hole. The exception from Stop still propagates. I do not start checking the result of _playerRelease there, because throwing from finally would replace the more useful exception from Stop.

To hand over an exception before throwing it, the coroutine needs the exception as a value. I split the construction out of CheckStatus into StatusToException and let both places use it, so the text for a given code stays the same everywhere. In the coroutine the release of a stray pointer delivered with a failing status stays ahead of the throw, now inside the same status test. The header, the constructor summary and the Dispose comment need to mention the new behaviour too.

A test would need a stand-in for the native functions. It should pin down that a failing status yields a non-null CreationFailure and an InvalidOperationException containing the native text; that status 0 with a null pointer also counts as failure; that before the callback arrives CreationFailure is null and the old message appears; that a nonzero time status throws; and that a Dispose whose stop fails still leaves IsPlaying false with the handle cleared.

@@ -4,8 +4,9 @@
  * that calls the native create function with a callback id, waits for the callback to deliver a
  * status and player pointer, and returns the pointer as the work result. The constructor stores
  * that pointer as the handle when creation succeeds, or releases it at once if Dispose already
- * ran. While the handle is zero, the playback, volume, time and spectrum calls throw, Pause does
- * nothing and CanPlay returns false.
+ * ran. When creation fails, the reason is kept in CreationFailure and the handle stays zero for
+ * good. While the handle is zero, the playback, volume, time and spectrum calls throw, giving the
+ * creation failure as the reason if there is one, Pause does nothing and CanPlay returns false.
  */
 using System;
 using System.Collections;
@@ -69,33 +70,58 @@
     /// be released instead of kept.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Null while creation is pending and after it succeeds; otherwise the first reason recorded
+    /// for the handle never arriving.
+    /// </summary>
+    private Exception _creationFailure;
 
 
     /// <summary>
     /// Native player creation finishes asynchronously; until the handle arrives every call except
-    /// Pause, CanPlay and Dispose throws.
+    /// Pause, CanPlay and Dispose throws. If creation fails the handle never arrives, and
+    /// CreationFailure tells that case apart from a player that is still being created.
     /// </summary>
     public ApplePlayer(MediaTrack track)
     {
         _spectrumBuffer = new float[128];
-        CreatePlayer(track.assetURL).ContinueWith(work =>
+        CreatePlayer(track.assetURL, RecordCreationFailure).ContinueWith(work =>
         {
             // A failed or faulted creation leaves the handle at zero, so the player stays invalid.
-            if (work.Status == WorkStatus.RanToCompletion)
-            {
-                if (_disposed)
-                {
-                    _playerRelease(work.Result);
-                }
-                else
-                {
-                    handle = work.Result;
-                }
+            if (work.Status != WorkStatus.RanToCompletion)
+            {
+                // A failing native status is already recorded by the coroutine; this covers work
+                // that ended before any status was delivered.
+                RecordCreationFailure(new Exception("Native player creation did not complete"));
+            }
+            else if (IntPtr.Zero == work.Result)
+            {
+                // Success without a player is a failure too, as no handle will follow.
+                RecordCreationFailure(new Exception("Native player creation returned no player"));
+            }
+            else if (_disposed)
+            {
+                _playerRelease(work.Result);
+            }
+            else
+            {
+                handle = work.Result;
             }
         });
         Track = track;
     }
 
+    /// <summary>
+    /// Keeps the first reason only, so a general one never replaces the native text.
+    /// </summary>
+    private void RecordCreationFailure(Exception failure)
+    {
+        if (_creationFailure == null)
+        {
+            _creationFailure = failure;
+        }
+    }
+
     public float[] SpectrumBuffer
     {
         get { return _spectrumBuffer; }
@@ -107,6 +133,13 @@
     }
 
     public bool IsInvalid { get { return IntPtr.Zero == handle; } }
+
+    /// <summary>
+    /// The reason native creation failed, or null while it is pending and after it succeeds. Code
+    /// that waits for CanPlay should stop waiting once this is set, because the player will never
+    /// become ready.
+    /// </summary>
+    public Exception CreationFailure { get { return _creationFailure; } }
 
     public override float Volume
     {
@@ -159,7 +192,8 @@
         {
             EnsureValid();
             float time;
-            _playerTime(handle, out time);
+            // The time is meaningful only when the native call succeeds.
+            CheckStatus(_playerTime(handle, out time));
             return time;
         }
     }
@@ -186,7 +220,8 @@
         // A player that arrives after Dispose is released when creation finishes.
         if (IsInvalid) return;
         // Stop runs inside try so the native player is still released and the handle cleared if
-        // Stop throws; the cleared handle makes a second Dispose return early.
+        // Stop throws; the cleared handle makes a second Dispose return early. The playing flag is
+        // cleared there as well, since a failed Stop would leave it set on a released player.
         try
         {
             Stop();
@@ -195,6 +230,7 @@
         {
             _playerRelease(handle);
             handle = IntPtr.Zero;
+            _isPlaying = false;
         }
     }
 
@@ -210,16 +246,30 @@
     {
         if (status != 0)
         {
-            throw new Exception(_osstatusToString(status));
-        }
-    }
-
+            throw StatusToException(status);
+        }
+    }
+
+    private static Exception StatusToException(int status)
+    {
+        return new Exception(_osstatusToString(status));
+    }
+
+    /// <summary>
+    /// Throws while there is no handle. A failed creation is reported with its reason, because
+    /// such a player will never become ready.
+    /// </summary>
     private void EnsureValid()
     {
-        if (IsInvalid)
-        {
-            throw new InvalidOperationException("Trying to use NativePlayer before it is ready");
-        }
+        if (!IsInvalid) return;
+
+        if (_creationFailure != null)
+        {
+            throw new InvalidOperationException(
+                "Native player could not be created: " + _creationFailure.Message, _creationFailure);
+        }
+
+        throw new InvalidOperationException("Trying to use NativePlayer before it is ready");
     }
 
     private struct PlayerData
@@ -260,10 +310,19 @@
 
     public static Work<IntPtr> CreatePlayer(string url)
     {
-        return Work.Do<IntPtr>(CreatePlayerE(url), true);
-    }
-
-    private static IEnumerator CreatePlayerE(string url)
+        return CreatePlayer(url, null);
+    }
+
+    /// <summary>
+    /// Same as the public overload, but also passes the exception for a failing native status to
+    /// onFailure, if given, before the work faults with it.
+    /// </summary>
+    private static Work<IntPtr> CreatePlayer(string url, Action<Exception> onFailure)
+    {
+        return Work.Do<IntPtr>(CreatePlayerE(url, onFailure), true);
+    }
+
+    private static IEnumerator CreatePlayerE(string url, Action<Exception> onFailure)
     {
         var signal = new WorkSignaller<PlayerData>();
         var callback = new PlayerResultCallback(result => signal.Signal(result));
@@ -275,14 +334,23 @@
 
         var status = signal.Work.Result.Status;
         var player = signal.Work.Result.Player;
-        // A player pointer returned together with a failing status is released here, because
-        // CheckStatus then throws and nothing else would hold the pointer.
-        if (status != 0 && IntPtr.Zero != player)
-        {
-            _playerRelease(player);
-        }
-
-        CheckStatus(status);
+        if (status != 0)
+        {
+            // A player pointer returned together with a failing status is released here, because
+            // the throw below leaves nothing else to hold the pointer.
+            if (IntPtr.Zero != player)
+            {
+                _playerRelease(player);
+            }
+
+            var failure = StatusToException(status);
+            if (onFailure != null)
+            {
+                onFailure(failure);
+            }
+            throw failure;
+        }
+
         yield return Work.Exit(player);
     }
 }
